The Sync_Person table keeps an optional FamilySearchId for each person, but the person sync provider offers no way to start from that id and find the people linked to it. Reading every person does not help, because that query does not select the FamilySearchId at all. Please make it possible to ask for all persons linked to a given FamilySearchId. Several people may share one, so all matches should come back, in a predictable order. An unknown, null or empty id should give an empty list. Reading all persons must keep working as it does today.

The header comment describes this class as a two-way map between FtmIds and AmtIds, with an optional FamilySearchId stored alongside. The third column is thus data that the table holds but not something the class treats as a key. Anyone who has a FamilySearchId and wants to know which local person it belongs to has no direct route to the answer.

The nearest thing on offer is GetAllPersons, and it cannot serve as a workaround. Its query is a plain select of FtmId and AmtID over the whole table, with no condition, and the FamilySearchId is not among the selected columns. A caller who walks that list has nothing to compare against and would have to make a further query per person. The gap is in the query, so the filter belongs in the query too.

I want the answer to be a list of Person rather than a single id. Nothing in these lines promises that a FamilySearchId is unique, and two people in one tree can reasonably point at the same external record, for example when a duplicate has not been merged yet. A method that returned one value would silently pick one of them and hide the rest. With a list, the caller sees the ambiguity and decides what to do about it.

The new query differs from the existing one only by a condition and an ordering, so I prefer to share the reading code over copying it. The body of GetAllPersons becomes a private ReadPersons that takes an optional FamilySearchId, and GetAllPersons calls it with null. With null the command text is exactly the text used today and no parameter is bound, so the full read keeps its present query, including the absence of any ordering. With an id, the text gains a WHERE clause on FamilySearchId and an ORDER BY on FtmId, and the id is bound as a parameter instead of being concatenated into the SQL.

That null convention is convenient inside the class but would be a trap outside it: a caller who passes on a missing id would receive every person in the table and might treat them all as linked. The public GetPersonsByFamilySearchId therefore answers null and empty input with a fresh empty list before it reaches ReadPersons. The column is optional, so an empty id is best read as no link, not as a value worth matching. It also means such calls never touch the database.

Take three rows: FtmId 10 with AmtId A1 and FamilySearchId KX1, FtmId 11 with A2 and no FamilySearchId, and FtmId 12 with A3 and KX1. Today the only list on offer comes from the unfiltered select, which matches all three rows and gives no hint that 10 and 12 are related. Afterwards, asking for KX1 gives 10 and then 12, asking for ZZ9 gives an empty list, and asking for null gives an empty list as well. GetAllPersons still covers all three rows.

The sync manager holds this provider as a Lazy of the concrete SQLSyncPersonProvider, so a public method on the class is already within its reach and nothing else has to change for it to be used. Code that goes through an interface would probably need the method declared there, which can follow when such a caller appears. The header comment should mention the new lookup, since it presents itself as the summary of what the class can find.

Tests should pin down the shared id giving both persons in FtmId order, the unknown id giving an empty list, and null and empty input giving an empty list while the table has rows, including one whose FamilySearchId is NULL. One more should check that GetAllPersons still returns every row. Matching is plain SQL equality, so letter case probably matters unless the column is declared with another collation; that still has to be checked against the table definition before a test fixes it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-way map between numeric person FtmIds and string AmtIds in the Sync_Person table,
- * which also stores an optional FamilySearchId. It overrides the base class's string-keyed
+ * which also stores an optional FamilySearchId. Persons can be looked up by that id as well, and
+ * one id may lead to several persons. The class overrides the base class's string-keyed
  * GetItemAmtId and GetItemFtmId, converting between text and numbers by parsing and ToString. Each
  * query runs inside ExecuteCommandSync and skips its work on a null connection. Any exception is
  * rethrown as DataIsNotAvailableException.
@@ -176,6 +177,15 @@
         /// </summary>
         public List<Person> GetAllPersons()
         {
+            return ReadPersons(null);
+        }
+
+        /// <summary>
+        /// Reads the persons linked to familySearchId, ordered by FtmId. A null familySearchId
+        /// means no filter: every person is read, in whatever order the database gives.
+        /// </summary>
+        private List<Person> ReadPersons(string familySearchId)
+        {
             List<Person> res = new List<Person>();
 
             try
@@ -187,7 +197,15 @@
 
                     var cmdText = @"SELECT FtmId, AmtID FROM " + TableName;
 
-                    using (var reader = GetSQLiteCommand(cmdText).ExecuteReader())
+                    if (familySearchId != null)
+                        cmdText += " WHERE FamilySearchId = ? ORDER BY FtmId";
+
+                    var cmd = GetSQLiteCommand(cmdText);
+
+                    if (familySearchId != null)
+                        cmd.Parameters.Add(new SQLiteParameter { Value = familySearchId });
+
+                    using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
@@ -242,6 +260,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns every person linked to the given FamilySearchId, ordered by FtmId, since several
+        /// persons may share one id. The list is empty, never null, when nobody is linked to it.
+        /// </summary>
+        public List<Person> GetPersonsByFamilySearchId(string familySearchId)
+        {
+            // A missing id means "not linked". It must not reach ReadPersons, where null selects
+            // every person.
+            if (String.IsNullOrEmpty(familySearchId))
+                return new List<Person>();
+
+            return ReadPersons(familySearchId);
+        }
+
         public void DeletePerson(long ftmId)
         {
             DeleteItemByValue(ftmId, "DELETE FROM {0} WHERE FtmId = ?");
